Starting an existing game always attaches every enabled account provider, and listing linked games always asks about every provider that has a reference. A game that wants to start with, or look up games for, only certain kinds of account cannot say so. Let callers name the account types for both operations. Giving no types must behave exactly as today. Starting with named types should fail straight away with a clear error when no enabled account matches. A narrowed listing must not share its saved file with the full listing.

StartGame decides by itself which accounts go with a game. It fills the setup with every provider whose Disabled flag is off, whatever its type. The listing of linked games is just as fixed: it takes every provider from Beast.AccountProviders, keeps the non-null references and hands them to GetLinkedGamesWorker. Neither method has a parameter through which a caller can say that only one kind of account matters.

That is a real gap, because the two operations belong together in practice. A screen that offers to continue a game from one kind of account wants the games linked to that kind, and then wants to start the chosen one with that same kind attached. Today the only lever is to change which providers are enabled. That reaches further than one call, and it does not even help the listing, since the listing never looks at Disabled.

The provider already carries what I need. AccountType is a known type in this code and each provider exposes Type, so a list of account types is the natural way to express the choice. I prefer it to passing providers or references directly, because callers then need to know nothing about how accounts are held, and the existing rules about disabled providers and missing references keep applying inside the service.

I add overloads and do not put an optional parameter on the existing methods. The class implements IGameService and IInternalGameService, and a method with an extra parameter no longer matches an interface member, even when that parameter has a default. TestGameService also derives from this class, and CreateGameWorker takes it in its constructor, so the present signatures have to stay. The short forms simply call the longer ones with null, which keeps a single body for each operation.

The consequence is that the new forms are reachable only through the class itself for now. Offering them on the interfaces means touching those declarations and probably other implementers, which is a separate decision. The overloads are shaped so that they could be lifted there unchanged.

Null means no restriction, and that is the whole compatibility story. The check for a wanted type returns true for every provider when the list is null, so the full start still filters on Disabled alone and the full listing still filters on the reference alone. An empty list is different: it names no types, so it matches nothing. Treating it as "everything" would turn a caller's empty selection into the widest possible one, which is the more surprising reading.

Take two enabled providers, one of type AccountType.Device and one of another type, both with references. StartGame under the present lines attaches both, and it still does when called with two arguments. Called with a list holding only AccountType.Device, the new form attaches one provider, the device one. The listing behaves alike: two references reach the worker today and with null, and one reference reaches it when only the device type is named.

Now disable the device provider and ask to start with only the device type. No provider passes both conditions. Letting that go ahead would start a game with no accounts although the caller has named the ones it wants, and any trouble would surface later and far from its cause. So the new form throws an InvalidOperationException from the call itself, before the routine is created, with a message that names StartGame and says that no enabled account of the given types was found. When the list is null I do not check the count, because an unrestricted start with no enabled providers currently goes on with an empty list and has to keep doing so.

I do not raise a similar error in the listing. No matching account there has a sensible meaning, namely that there is nothing to look up, and the present code already hands the worker an empty list when no provider has a reference. The narrowed form produces the same kind of input. It also goes on ignoring Disabled, as the full listing does; applying that flag only when types are given would make the two forms disagree about what an account is.

The less obvious part is persistence. Without a strategy from the caller, linked-game data goes through FilePersistenceStrategy under the single name linkedgamespresence.oc. The worker probably stores what it learns about the games it was asked for, though how it does so still has to be checked. If a narrowed listing used the same file, it could leave a partial picture behind that the next full listing reads as complete. The safe course is to keep the two apart.

So a narrowed listing derives its own name from the types, for example linkedgamespresence-Device.oc for the device type alone. The names are made distinct and sorted ordinally, so the same set of types always lands in the same file whatever order the caller lists them in or however often one is repeated. A null list gives exactly linkedgamespresence.oc, so data already saved by the full listing is still found. An empty list gives linkedgamespresence-.oc, which looks odd but is still separate from the full file. A caller who passes a persistence strategy keeps control of it, as now, and no name is derived at all.

I consider passing a no-op strategy for narrowed listings instead, but that gives up whatever the worker gains from remembering earlier answers, and it would need a class that I have no evidence exists. One small file per set of types is a modest cost, since a game is likely to ask for only a few combinations. Both filters are also evaluated into lists before the method returns, so a caller who changes the type list afterwards does not affect a routine that is already under way.

Two small static helpers carry the shared rules: one decides whether a type is wanted, the other builds the file name. I would rather have a helper that selects the providers outright, but the two callers differ in their other condition, one on Disabled and one on the reference, so sharing only the type test is the honest common part. GetGame is outside all this, because it attaches no account providers to its setup and has nothing to narrow.

Tests should pin the unrestricted behaviour first: two-argument StartGame attaches all enabled providers and does not throw when there are none, and the plain listing passes every non-null reference and uses linkedgamespresence.oc. Then they should cover the narrowed cases: only the named type is attached, a disabled provider of a named type is left out, and a start with no match or an empty list throws at the call and not while the routine runs. For the listing, a test should check that the same types in a different order give the same file name, and that a supplied strategy is used untouched.

@@ -4,7 +4,8 @@
  * routines. Public methods build a GameSetup or request data, wrap an iterator in a MethodRoutine
  * and pass it to ServiceViaBeast. The iterators hand the work to worker classes or to
  * GamesService. GetGame and StartGame share doExistingGame and differ in read-only mode and in the
- * account providers they attach.
+ * account providers they attach. Linked games can be listed, and a game started, for some account
+ * types only; a null list of types stands for every type.
  */
 using System;
 using System.Collections;
@@ -48,19 +49,44 @@
         /// </summary>
         public IReturnRoutine<List<ILinkedGame>> InternalGetLinkedGames(IPersistenceStrategy persistence = null)
         {
+            return InternalGetLinkedGames(persistence, null);
+        }
+
+        /// <summary>
+        /// Lists the games linked to accounts of the given types, or of every type if accountTypes
+        /// is null. Without a given persistence, the file name depends on the types.
+        /// </summary>
+        public IReturnRoutine<List<ILinkedGame>> InternalGetLinkedGames(IPersistenceStrategy persistence, List<AccountType> accountTypes)
+        {
             if (persistence == null)
             {
-                persistence = new FilePersistenceStrategy(Beast, "linkedgamespresence.oc");
+                persistence = new FilePersistenceStrategy(Beast, getLinkedGamesFileName(accountTypes));
             }
 
             var worker = new GetLinkedGamesWorker(this, persistence);
-            // Only account providers with a non-null reference are passed to the worker.
-            return worker.GetLinkedGames(Beast.AccountProviders.Select(p => p.Ref).Where(r => r != null).ToList());
+            // Only account providers of a wanted type and with a non-null reference are passed to
+            // the worker; the disabled flag is not checked here.
+            var accountRefs = Beast.AccountProviders
+                .Where(p => isWantedAccountType(p.Type, accountTypes))
+                .Select(p => p.Ref)
+                .Where(r => r != null)
+                .ToList();
+
+            return worker.GetLinkedGames(accountRefs);
         }
 
         public IReturnRoutine<List<ILinkedGame>> GetLinkedGames()
         {
             return InternalGetLinkedGames();
+        }
+
+        /// <summary>
+        /// Lists only the games linked to accounts of the given types. Null stands for every type;
+        /// an empty list matches no account.
+        /// </summary>
+        public IReturnRoutine<List<ILinkedGame>> GetLinkedGames(List<AccountType> accountTypes)
+        {
+            return InternalGetLinkedGames(null, accountTypes);
         }
         /// <summary>
         /// Loads read-only and, unlike StartGame, attaches no account providers to the setup.
@@ -139,12 +165,35 @@
 
 
 
+        /// <summary>
+        /// Every enabled provider goes with the started game, whatever its type.
+        /// </summary>
         public IReturnRoutine<IG> StartGame<G, IG>(GameRef game, List<string> includeObjects) where G : IConstructableGame, IG, new()
+        {
+            return StartGame<G, IG>(game, includeObjects, null);
+        }
+
+        /// <summary>
+        /// Starts the game with only the enabled providers of the given account types. Null stands
+        /// for every type; if types are given, at least one enabled provider has to match.
+        /// </summary>
+        public IReturnRoutine<IG> StartGame<G, IG>(GameRef game, List<string> includeObjects, List<AccountType> accountTypes) where G : IConstructableGame, IG, new()
         {
             var setup = new GameSetup();
             if (includeObjects != null) setup.IncludeObjects = new List<String>(includeObjects);
-            // Every enabled provider goes with a started game, whatever its type.
-            setup.AccountProviders = Beast.AccountProviders.Where(p => !p.Disabled).ToList();
+
+            var accountProviders = Beast.AccountProviders
+                .Where(p => !p.Disabled && isWantedAccountType(p.Type, accountTypes))
+                .ToList();
+
+            // Without given types a game may start with no provider at all.
+            if (accountTypes != null && accountProviders.Count == 0)
+            {
+                // Thrown at once by the call itself, before any routine is created or run.
+                throw new InvalidOperationException("GameService.StartGame - no enabled account of the given type(s)");
+            }
+
+            setup.AccountProviders = accountProviders;
             return ServiceViaBeast(new MethodRoutine<IG>(doExistingGame<G, IG>(game, false, setup)));
         }
 
@@ -200,5 +249,31 @@
         {
             return ServiceViaBeast(new MethodRoutine(doResetGameToState(gameRef, objectPTrees)));
         }
+
+        /// <summary>
+        /// A null list wants every type, an empty one wants none.
+        /// </summary>
+        static bool isWantedAccountType(AccountType type, List<AccountType> accountTypes)
+        {
+            return accountTypes == null || accountTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// A listing limited to some account types gets a file of its own, so it can't overwrite
+        /// what the full listing has stored.
+        /// </summary>
+        static string getLinkedGamesFileName(List<AccountType> accountTypes)
+        {
+            if (accountTypes == null) return "linkedgamespresence.oc";
+
+            // Distinct and sorted, so the same set of types always leads to the same file.
+            var typeNames = accountTypes
+                .Select(t => t.ToString())
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            return "linkedgamespresence-" + string.Join("-", typeNames) + ".oc";
+        }
     }
 }
